Courses that the API stops sending stay active in the local database for good. Sincronizar only touches the courses it is given, so one that has disappeared from the source keeps its last SnAtivo value and goes on appearing in the course lists.

We need a way to store a list that the caller knows to be complete, after which any stored course missing from it is no longer active. Stored courses should be kept, not deleted, and should become active again if the API sends them back as active. Sincronizar itself must behave as it does today, since its list may be partial.

Sincronizar opens one write transaction, walks the received list, finds or creates a course by CdCurso, copies the fields over and adds it. Everything it does hangs on an element of that list. A stored course that has no element in the list is never looked at, so its SnAtivo stays whatever the last sync wrote. The header says the class lists the active courses, which means a withdrawn course keeps showing up until the API explicitly sends it with SnAtivo false.

The obvious fix would be to make Sincronizar itself switch off whatever it does not receive, but I don't think that is safe. Nothing in its signature says the list is complete, and a caller may well pass a page, or the courses of a single client. Deactivating by default would then wipe out valid courses silently. Only the caller knows whether the list is the whole picture, so I make that a separate operation, SincronizarCompleto, and leave Sincronizar with its present meaning. Both go through a private Gravar with a flag, so the field copying exists once and the two cannot drift apart.

I clear SnAtivo and do not remove the objects. The flag is already what the lists go by, and other parts of the program probably hold references to stored courses that a deletion would invalidate. It also makes a return easy: when the course comes back, the upsert finds it by CdCurso and assigns curso.SnAtivo, so it is active again with no special handling. The deactivation sits in the same WriteAsync call as the upserts, so both take effect together and a reader does not meet a state where the new courses are in but the withdrawn ones are still active.

Take a store with active courses 1, 2 and 3, and a list holding 1 and 2, both with SnAtivo true. With the present code, 1 and 2 are refreshed and 3 stays true, so all three are listed. Through Sincronizar that remains the result. Through SincronizarCompleto, the keys written are 1 and 2, the active courses afterwards are 1, 2 and 3, and only 3 fails the key check, so 3 becomes false. If the next complete list holds 1, 2 and 3 with SnAtivo true, course 3 is found and set back to true.

Two details of the deactivation need care. The query for active courses is live, and clearing SnAtivo takes an object out of it, so I copy the results with ToList before changing anything. The keys come from the stored models collected during the loop, which means I compare CdCurso with CdCurso on the same type, and a lookup tolerates the same course appearing twice in the list. The collection of models is created inside the transaction callback, because those objects belong to tempRealm and should not leave it.

An empty list deserves a thought. Passed to Sincronizar it changes nothing, as now. Passed to SincronizarCompleto it deactivates every stored course, which is the literal meaning of a complete list with no courses. I prefer that to a silent exception, but it does mean a caller must not turn a failed request into an empty list, so the comment on the method says so. A course that arrives with SnAtivo false is simply stored that way and never reaches the second step, since only active ones are examined.

Tests should pin down the example above through both methods, the return of a deactivated course, the empty list in both variants, and that a deactivated course still exists with its other fields intact. The new method is public on this class only; callers probably work through a repository interface, so whether to expose it there, and which sync flow really receives a full list, still has to be checked before anything switches over.

@@ -1,7 +1,8 @@
 /*
  * Stores courses from the API in the local Realm database and lists the active ones sorted by
  * DsCurso, either all courses or only those of one client. Sincronizar links each course to its
- * ClienteModel by looking the client up in the same transaction.
+ * ClienteModel by looking the client up in the same transaction. SincronizarCompleto does the
+ * same with a list known to be complete, and also deactivates the stored courses missing from it.
  */
 using Core.DTOs;
 using Core.DTOs.Api;
@@ -37,10 +38,27 @@
                                        .ToList();
         }
 
+        // The list may be partial: stored courses that are not in it are left as they are.
         public async Task Sincronizar(IList<Api.Curso> cursos)
+        {
+            await Gravar(cursos, false);
+        }
+
+        // The list must hold every course the API has. Stored courses that are not in it are kept
+        // but become inactive, so an empty list deactivates all of them. Do not pass an empty list
+        // in place of a failed request.
+        public async Task SincronizarCompleto(IList<Api.Curso> cursos)
+        {
+            await Gravar(cursos, true);
+        }
+
+        private async Task Gravar(IList<Api.Curso> cursos, bool desativarAusentes)
         {
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
+                // Created in here because the models belong to tempRealm.
+                var gravados = new List<CursoModel>();
+
                 foreach (Api.Curso curso in cursos)
                 {
                     // Upsert by CdCurso: a stored course is updated, otherwise a new one with that
@@ -58,6 +76,22 @@
                     cursoModel.SnAtivo = curso.SnAtivo;
 
                     tempRealm.Add(cursoModel);
+                    gravados.Add(cursoModel);
+                }
+
+                if (desativarAusentes)
+                {
+                    var chaves = gravados.ToLookup(c => c.CdCurso);
+
+                    // Copied to a list first: clearing SnAtivo takes the course out of the query.
+                    var ativos = tempRealm.All<CursoModel>()
+                                          .Where(c => c.SnAtivo == true)
+                                          .ToList();
+
+                    foreach (CursoModel ausente in ativos.Where(c => !chaves.Contains(c.CdCurso)))
+                    {
+                        ausente.SnAtivo = false;
+                    }
                 }
             });
         }
